The three IME composition handlers of the text box each cast the sender and its tag by hand and repeat the "Composing" marker as a bare string in three places. A typo in any one copy would silently break composition tracking. The marker and the tag lookup should live in one place, with unchanged behaviour.

`OnTextCompInputStart`, `OnSelectionChanged` and `OnPreviewTextInput` together track one piece of state. The first stores the string "Composing" as the `WPFCTag` user data of the box. The second posts `WM_IME_COMPOSITION` only while that marker is set. The third clears it and posts `WM_IME_ENDCOMPOSITION`. Each handler repeats the double cast `(WPFCTag) ((TextBox) sender).Tag`, and the marker appears three times as a literal. The set and the two checks only work together because those three literals match. Nothing enforces that, and the cast noise hides the simple logic.

I want a private constant for the marker, plus two small private helpers. One returns the box's tag and the other answers whether the box is composing. I could also fold the repeated `PostNotification(sender, ..., (uint) WPFCHelper.GetID(sender), 0)` calls into one helper. Those calls differ only in the message and already read clearly, so I leave them alone. The problem is the marker and the casts. The public handler names and signatures stay as they are, because the window wires them up as event handlers by name.

Behaviour must not change. `IsComposing` still uses the static `Equals` on the user data and the marker, so null user data gives false exactly as today. The casts still throw the same way for a sender that is not a `TextBox`, and these handlers are only attached to text boxes. In `OnPreviewTextInput` the tag is now fetched a second time inside the branch rather than cached in a local. That is only a property read on the same box. The helpers are private, so no caller sees a difference.

Example: after `OnTextCompInputStart` runs, the user data is "Composing". `OnSelectionChanged` then finds `Equals("Composing", "Composing")` true, before and after the change, and posts `WM_IME_COMPOSITION`. After `OnPreviewTextInput` sets the data to null, `Equals(null, "Composing")` is false, so further selection changes post nothing, same as before. A test should drive start, selection change and text input in that order and check for one start, one composition and one end notification.

@@ -16,6 +16,15 @@
     private const uint EN_KILLFOCUS = 0x200;
     private const uint EN_CHANGE = 0x300;
     private const uint EN_MAXTEXT = 0x501;
+    private const string COMPOSING = "Composing";
+
+    private static WPFCTag GetTag(object sender) {
+      return (WPFCTag) ((TextBox) sender).Tag;
+    }
+
+    private static bool IsComposing(object sender) {
+      return Equals(GetTag(sender).GetUserData(), COMPOSING);
+    }
 
     /// <summary>
     /// Posts WM_KEYDOWN with the virtual-key code as wParam and the control ID as lParam.
@@ -78,19 +87,18 @@
     /// The box's tag marks it as composing until OnPreviewTextInput ends the composition.
     /// </summary>
     public static void OnTextCompInputStart(object sender, TextCompositionEventArgs e) {
-      ((WPFCTag) ((TextBox) sender).Tag).SetUserData("Composing");
+      GetTag(sender).SetUserData(COMPOSING);
       WPFCHelper.PostNotification(sender, WM_IME_STARTCOMPOSITION, (uint) WPFCHelper.GetID(sender), 0);
     }
 
     public static void OnSelectionChanged(object sender, RoutedEventArgs e) {
-      if (Equals(((WPFCTag) ((TextBox) sender).Tag).GetUserData(), "Composing"))
+      if (IsComposing(sender))
         WPFCHelper.PostNotification(sender, WM_IME_COMPOSITION, (uint) WPFCHelper.GetID(sender), 0);
     }
 
     public static void OnPreviewTextInput(object sender, TextCompositionEventArgs e) {
-      WPFCTag tag = (WPFCTag) ((TextBox) sender).Tag;
-      if (Equals(tag.GetUserData(), "Composing")) {
-        tag.SetUserData(null);
+      if (IsComposing(sender)) {
+        GetTag(sender).SetUserData(null);
         WPFCHelper.PostNotification(sender, WM_IME_ENDCOMPOSITION, (uint) WPFCHelper.GetID(sender), 0);
       }
     }
